BucketRealValueNotify has twelve numbered bucket slots, and its own comments say each slot's suffix equals the number of the model inside. Replacing a model later does not hold to that: a model numbered 5 goes into slot 3 without complaint, so a screen could show one bucket's state under another's label. A correct replacement is no better off, because nothing is announced and bound controls stay on the old model. A wrongly numbered model should be refused with an error that leaves the slot as it was, and every accepted replacement should reach bound controls. Emptying a slot must remain possible.

The twelve slots on BucketRealValueNotify are plain auto-properties with public setters. The constructor fills them with models numbered 1 to 12, so right after construction the suffix and the BucketNo agree. From then on the agreement rests only on whoever writes to a slot, because an auto-property stores whatever it is given.

That matters because the suffix is the only thing tying a slot to a physical bucket on the screen. A control bound to the third slot shows what the model there reports, and nothing compares that model's number with 3. On a manual operation form, a mismatch probably looks like a perfectly healthy display of the wrong bucket, which is harder to notice than a failure.

There is a second half to the same edge case. The class declares a PropertyChanged event and an OnPropertyChanged method, but the slot setters never call it, and the class does not declare INotifyPropertyChanged. The constructor's comment admits the result: bindings to the old instance stay on it. So even a correct replacement leaves the display following an object that is no longer in the slot. Checking the number without fixing this would leave replacement only half usable.

Take a model built with number 5 and assigned to BucketRealTimeValueNotify_NO_03. Under the present code the assignment succeeds, NO_03.BucketNo reads 5, and slot 5 still holds its own model numbered 5, so no slot represents bucket 3 at all. With the new setters the comparison of 5 with 3 fails, an ArgumentException says "Bucket 5 cannot be placed in slot 3.", and the third slot still holds the model it had before.

Now take a fresh model numbered 3 assigned to the same property. Today it is stored and no event is raised, so a bound control keeps listening to the previous model. With the new setters it is stored at index 2 of the array and PropertyChanged fires with the name BucketRealTimeValueNotify_NO_03, which is what a binding needs in order to fetch the new model and follow it.

I want the rule in one place, so all twelve setters go through a single private method that takes the slot number and the model. An array of twelve behind the properties suits this, since the slot number gives both the index and the property name. Formatting the number with two digits produces NO_01 as well as NO_12. Twelve separate fields would work too, but each setter would then have to pass a field reference, a number and a name that could drift apart. The public property names and types stay as they are, so binding paths and code that reads the slots keep working.

Throwing is better here than quietly ignoring the model or renumbering it to fit. Ignoring it would leave the caller believing the replacement happened, and renumbering would alter an object that the caller may also hold elsewhere, hiding the mix-up that I want to expose. The check comes before the store, so a refused write changes nothing and raises no event. A caller that relies on placing a mismatched model would now fail; the documented meaning of the suffix makes that a mistake, but a search for assignments to the slots is still worth doing.

Null needs its own decision. Today it empties a slot, and some teardown code may do that on purpose. It carries no number, so it cannot contradict the suffix, and I let it through. The difference is that emptying a slot now notifies as well, so bound controls learn that the model is gone instead of holding on to the old one.

I raise the event on every accepted write, including one that stores the same instance again. The header comment describes refreshing on every write as the intended behaviour of these models, and a slot that skipped identical instances would be an exception someone has to remember. The class also has to declare INotifyPropertyChanged, because a binding engine looks for the interface and an event that merely has the right name is not enough. The event already has the matching delegate type, so declaring the interface asks for nothing further.

The constructor can keep assigning through the properties. The array is a field initialiser, so it exists before the constructor body runs. Each model it builds carries the number of its slot, so the check passes twelve times, and nobody can have subscribed yet, so the notifications go nowhere.

One gap stays open deliberately. BucketNo has a public setter, so a model can be renumbered after it has been accepted, and the slot will not notice. Closing that would mean restricting a public setter that other code may use, or having the container watch its models, and both reach further than the replacement case. I state the limit in the comment on BucketNo so that nobody reads the check as a permanent guarantee. The comments on the class and the constructor, along with the header, also need to describe the new behaviour, especially the sentence saying that replacement raises no event.

A test should construct the container and confirm that all twelve slots hold models numbered 1 to 12. It should then assign a model numbered 5 to slot 3, expect the ArgumentException, and check that the original instance is still there and no event was seen. Assigning a matching model to slot 3 and another to slot 12 should raise exactly one event each, with the full property name, which covers both the padded and the two-digit form. A last case should set a slot to null and expect an empty slot plus one event.

@@ -2,7 +2,8 @@
  * Defines binding models for bucket drive and valve states, a single boolean flag, and a set of
  * other valves. Every setter raises PropertyChanged on each assignment, even when the value is
  * unchanged, so bound controls refresh whenever a state is written. BucketRealValueNotify builds
- * twelve bucket models numbered 1 to 12. Dispose on the bucket and flag models resets flags
+ * twelve bucket models numbered 1 to 12, and each of its slots refuses a model that carries a
+ * different number. Dispose on the bucket and flag models resets flags
  * through the setters, so listeners see the reset.
  */
 using ControllerModel;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Fixed at construction by BucketRealValueNotify to the slot's suffix number.
+        /// Fixed at construction by BucketRealValueNotify to the slot's suffix number. The slots
+        /// compare it only when a model is assigned; changing it afterwards is not checked.
         /// </summary>
         public int BucketNo { get; set; }
 
@@ -182,32 +184,71 @@
     }
     /// <summary>
     /// Holds twelve bucket models in fixed properties whose suffix equals the BucketNo given to
-    /// each at construction.
+    /// each at construction. A model with any other BucketNo is refused by the slot's setter.
     /// </summary>
-    public class BucketRealValueNotify
+    public class BucketRealValueNotify : System.ComponentModel.INotifyPropertyChanged
     {
+        // The model of slot n is kept at index n - 1.
+        private readonly BucketRealTimeValueNotify[] _Buckets = new BucketRealTimeValueNotify[12];
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get; set; }
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get; set; }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 {
+            get { return _Buckets[0]; }
+            set { SetBucket(1, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 {
+            get { return _Buckets[1]; }
+            set { SetBucket(2, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 {
+            get { return _Buckets[2]; }
+            set { SetBucket(3, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 {
+            get { return _Buckets[3]; }
+            set { SetBucket(4, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 {
+            get { return _Buckets[4]; }
+            set { SetBucket(5, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 {
+            get { return _Buckets[5]; }
+            set { SetBucket(6, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 {
+            get { return _Buckets[6]; }
+            set { SetBucket(7, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 {
+            get { return _Buckets[7]; }
+            set { SetBucket(8, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 {
+            get { return _Buckets[8]; }
+            set { SetBucket(9, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 {
+            get { return _Buckets[9]; }
+            set { SetBucket(10, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 {
+            get { return _Buckets[10]; }
+            set { SetBucket(11, value); }
+        }
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 {
+            get { return _Buckets[11]; }
+            set { SetBucket(12, value); }
+        }
 
         /// <summary>
         /// All twelve are created here, so none is null after construction. Replacing one later
-        /// through its setter raises no event, so bindings to the old instance stay on it.
+        /// through its setter raises PropertyChanged, so bindings move to the new instance.
         /// </summary>
         public BucketRealValueNotify()
         {
@@ -224,6 +265,20 @@
             BucketRealTimeValueNotify_NO_11 = new BucketRealTimeValueNotify(11);
             BucketRealTimeValueNotify_NO_12 = new BucketRealTimeValueNotify(12);
         }
+
+        /// <summary>
+        /// Stores a model in the given slot. A model with another BucketNo is refused and the slot
+        /// keeps its content; null empties the slot. Every accepted write raises the event.
+        /// </summary>
+        private void SetBucket(int slotNo, BucketRealTimeValueNotify bucket)
+        {
+            if (bucket != null && bucket.BucketNo != slotNo)
+            {
+                throw new ArgumentException("Bucket " + bucket.BucketNo + " cannot be placed in slot " + slotNo + ".", "bucket");
+            }
+            _Buckets[slotNo - 1] = bucket;
+            OnPropertyChanged("BucketRealTimeValueNotify_NO_" + slotNo.ToString("00"));
+        }
     }
 
     /// <summary>
